Write returns normally even when the underlying stream takes only part of the data, so the remaining bytes vanish without notice. All requested bytes should reach the stream, and if it stops accepting them the caller should get an IOException instead of apparent success.

Write hands source and count to the COM stream once and gets the accepted byte count back in written, but nothing then looks at that value. It marks a commit as pending and returns. System.IO.Stream.Write has no return value, so a caller takes a normal return to mean that every byte was stored. If the stream accepts 60 of 100 bytes, the last 40 are dropped silently and a later commit makes the truncated data permanent.

Throwing as soon as written falls short of count would expose the loss, but it would also fail writes that a second call could finish. I prefer to keep offering the remainder while the stream makes progress, and to throw an IOException only once a call accepts nothing. The COM call takes no offset, so each retry needs its own array holding the remaining bytes. Those have to come from source, counted from its first byte, because that is the array and starting point the first call uses. The ordinary full write costs no extra copy or call.

With count 100 and a first call that accepts 60, the new code offers the other 40. If they are accepted, the total is 100 and Write returns. If that call accepts 0, the loop ends and the exception reports 60 of 100 bytes. With count 0 the single call still happens, the loop does not start, and nothing is thrown. The pending mark stays directly after the first call, so bytes accepted before a failure are still due for a commit, as they are today.

One consequence needs checking: a stream that stores everything but never fills in the count passes unnoticed today and would now raise the exception. That would probably be a faulty stream, since the count is the only evidence of success used here. Tests should use a fake stream that caps each call and compare the stored bytes for zero and nonzero offsets, then cover a stream that stops partway and an empty write.

@@ -132,7 +132,8 @@
             return read;
         }
         /// <summary>
-        /// Writes through the COM stream and leaves a commit pending for Flush or Dispose.
+        /// Writes all count bytes through the COM stream and leaves a commit pending for Flush or
+        /// Dispose. Throws an IOException when the stream stops accepting bytes before the end.
         /// </summary>
         public override unsafe void Write(byte[] buffer, int offset, int count)
         {
@@ -147,6 +148,21 @@
             int written = 0;
             this.stream.Write(source, count, (System.IntPtr)(&written));
             this.pendingCommit = true;
+            // The COM write may accept fewer bytes than it was given, so the rest is offered again
+            // for as long as the stream keeps taking some of it.
+            int total = written;
+            while (written > 0 && total < count)
+            {
+                byte[] rest = new byte[count - total];
+                System.Buffer.BlockCopy(source, total, rest, 0, rest.Length);
+                written = 0;
+                this.stream.Write(rest, rest.Length, (System.IntPtr)(&written));
+                total += written;
+            }
+            if (total < count)
+            {
+                throw new System.IO.IOException("The stream accepted only " + total + " of " + count + " bytes.");
+            }
         }
     }
 }
